A `wait` command whose argument is not a plain finite number of seconds misbehaves. Text like "abc" crashes the bench with an exception. "Infinity" or "1e400" leaves it waiting forever, and "0,5" silently waits five seconds. Such input should print a message and leave the run going, as an unknown `click` target already does.

The `wait` case hands `words[1]` straight to `double.Parse` with the invariant culture and passes the result to `Engine.Wait`. `Engine.Wait` runs frames of at most 0.1 s until that much game time has passed. There are three problems with this. A word that is not a number throws a `FormatException`, which ends the whole input loop in `Main`. Infinite values parse successfully: "Infinity" does, and on current .NET so does "1e400", which overflows to positive infinity. `Engine.Wait` then never reaches that much game time, so the bench hangs. The default number style also allows thousands separators, so "wait 0,5" from someone on a comma-decimal locale reads as 5 seconds instead of being refused.

The `click` case already sets the pattern: a bad target prints "No … on …", and the command still reports and runs its frame. I want `wait` to behave the same way. I will use a small helper that parses with `TryParse`, `NumberStyles.Float` and the invariant culture, and that accepts only values that are at least 0 and not infinite. NaN fails the `>= 0` comparison by itself, so it needs no separate check. Negative lengths are refused too, since they cannot mean any amount of game time. `Engine.Wait` probably treats them as nothing anyway, so refusing them loses nothing. A rejected value prints "Not a wait in seconds: " followed by the word. The `break` and the two reports with the frame between them stay exactly as they are. I keep the parsing in a helper at the bottom next to the other small helpers, so the `wait` branch stays two lines.

Here are examples. "wait 0.5" gives 0.5 both before and after the change. "wait abc" throws today and now prints "Not a wait in seconds: abc", then runs the usual report, frame and report. "wait Infinity" hangs today and now prints the same kind of message. "wait 0,5" waits 5 s today and is now refused. "wait 1e2" still waits 100 s, because `Float` allows exponents.

The comment above the `wait` case has to mention the new message. A test should check that "wait abc" and "wait Infinity" each print the message and that later commands still run.

@@ -245,8 +245,10 @@
                 break;
             case "wait" when words.Length == 2:
                 // Invariant culture, so 0.5 means half a second on any locale; Engine.Wait runs
-                // frames of at most 0.1 s until that much game time has passed.
-                Engine.Wait(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // frames of at most 0.1 s until that much game time has passed. Anything but a
+                // finite length of at least 0 prints a message instead, as Infinity would never end.
+                if (Seconds(words[1], out var seconds)) Engine.Wait(seconds);
+                else Console.WriteLine("Not a wait in seconds: " + words[1]);
                 break;
             // A blank line still reports and runs one frame.
             case "":
@@ -324,4 +326,13 @@
     }
 
     static Sprite[] Art(int count) => Enumerable.Range(0, count).Select(_ => new Sprite { name = "Blank" }).ToArray();
+
+    /// <summary>
+    /// A wait length read with the invariant culture and no thousands separators, so "0,5" is
+    /// refused rather than read as 5; false for text that is no number and for a negative,
+    /// infinite or NaN length.
+    /// </summary>
+    static bool Seconds(string text, out double seconds) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+        && seconds >= 0 && !double.IsInfinity(seconds);
 }
